A device keeps both the edited register image and a copy of what the camera holds, but a caller outside the device classes cannot compare the two. A screen cannot tell whether edits are still waiting to be written, nor what value the camera has for a changed field, and a wrong edit can only be undone by reading the camera again. Let callers ask whether a field, an address range or the whole device has unwritten edits, read the camera's value of a field, and take edits back at those same three levels, without any communication. Existing results stay as they are.

The class already holds everything needed. Its summary describes a byte image plus a shadow of what the device holds, with edits going to the image and Flush writing whatever differs from the shadow. So a pending edit is well defined today: it is a byte where the two arrays disagree. The trouble is only that this knowledge stays inside the class hierarchy.

The one place that compares the arrays is mIsChanged, and it is protected and takes a single address. A derived device can use it, and the DSP device does so for its display mode address, but a form cannot. GetFieldValue goes through mGetRaw, which reads m_Data and nothing else, so the shadow's idea of a field never reaches a caller. The main form sets fields and then flushes, and in between it has no way to ask this class what is outstanding.

A concrete case helps. Take an unsigned field with OffsetAddress 4, StartBit 2 and BitCount 3, and let the camera hold 0x5A in that byte. The field reads 6. If the user sets it to 1, the image byte becomes 0x46 while the shadow stays 0x5A. Under the present lines GetFieldValue gives 1, and the 6 cannot be had from outside without another read. With the new members GetDeviceFieldValue gives 6, IsFieldEdited gives true, and RevertField puts the byte back to 0x5A.

The bit arithmetic should exist once. I could write a second extraction for the shadow, but the masking and the sign extension for SIGNED_HOSU would then have two homes that can drift apart. Instead the body of GetFieldValue becomes mGetFieldValue, which takes the array to read from, and mGetRaw takes the same parameter. GetFieldValue passes m_Data and GetDeviceFieldValue passes m_DeviceData. The public signature of GetFieldValue stays, and for the image the calculation is the same as before.

SetFieldValue also uses mGetRaw, because it has to keep the other bits of the bytes it touches. It must go on reading the image there, so it passes m_Data explicitly. If it read the shadow by mistake, setting one field would silently undo an edit to a neighbour in the same byte. That is the one slip that compiles cleanly and does harm, so it deserves care and a test.

RevertField can then be very small: it sets the field to the value the device has. I prefer that to copying the field's bytes from the shadow, because fields share bytes. Suppose that in the example a second field in bits 0 and 1 is also edited, from 2 to 3, so the image byte is 0x47. Reverting the first field gives 0x5B: the first field is back at 6 and the second keeps its 3. A byte copy would give 0x5A and lose the second edit.

Signed fields survive this round trip. A four-bit signed field starting at bit 0 whose device bits are 0xE reads as -2, and SetFieldValue masks the value after widening it to long, so -2 goes back in as 0xE. The comparison in IsFieldEdited is sound for the same reason: both sides go through one conversion, so with equal masks and equal sign handling two values are equal only if the field's bits are equal.

A field that does not fit in the image already reads 0, as the comment on GetFieldValue says. Both sides of the comparison then give 0, so such a field is never reported as edited, and reverting it does nothing because SetFieldValue returns early. I want that without any extra condition in the new members, and building them on the existing accessors provides it.

Fields alone are not enough. The microcomputer device stores its points through SetByteValue with alsoOnDevice false, two bytes per coordinate, so those edits are probably not described by any field. A screen for them needs to work by address, which is why there is also a pair for a range: IsRangeEdited and RevertRange, with start and endInclusive named and ordered as the class's range read has them. The whole-device members, HasUnwrittenEdits and RevertEdits, are the same two calls over 0 to Size - 1.

The two range members treat bad bounds differently on purpose. RevertRange is an action, so it refuses a range that leaves the image and returns mErrRange, touching nothing. IsRangeEdited only answers yes or no and has no room for an error, so it looks at the part of the range inside the image. With a Size of 512, RevertRange(508, 512) is refused, whereas IsRangeEdited(508, 600) examines 508 to 511. Clamping the loop also matters because mIsChanged guards only the upper side; a negative address would run into the array.

The shadow is only as good as the last contact with the camera. The arrays start out as zeros, so on a device that has never been read every nonzero byte counts as an unwritten edit and reverting gives zeros. That agrees with Flush, which by the class summary would write exactly the differing bytes. Tracking whether the shadow is known would be a larger matter and would have to change what Flush does to be of use. I state the assumption in the comments instead, and a form should offer to revert only after a read.

Loading a setting file is another way to edit the image, and reverting takes its bytes back too. It does not bring back the slave address or the header values that such a load takes, since there is no earlier copy of them to return to. I say so in the comment on RevertEdits, because someone who uses it as a complete undo of a load would otherwise be surprised. Storing those values as well would widen the idea of a shadow beyond bytes, and I leave it alone.

I considered simply making mIsChanged public. That would give the yes-or-no answer per byte, but it leaves every form to work out which addresses a field covers and to mask shared bytes, and it offers no way back to the device's value. I also considered telling callers to read the camera again. That needs an open port, costs a transfer and drops all edits in the range, not just the unwanted one. No new member takes a comm object, so they work with the port closed.

Tests should pin the shared-byte case with its values: 0x47 against a device byte of 0x5A becoming 0x5B, with HasUnwrittenEdits still true until the second field is reverted too. They should also cover a negative signed value going back, a field past the end that reports no edit, the refused range leaving the image unchanged, and a byte set with alsoOnDevice true not counting as an edit. A last one sets two fields of one byte in turn and checks that both values remain, which guards the array that SetFieldValue reads.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The byte image of one register space of the camera (a chip or an EEPROM) and a shadow of
     /// what the device holds. Edits change the image; Flush writes the bytes that differ from the
-    /// shadow. Every comm method expects the caller to have opened the port.
+    /// shadow, and RevertField, RevertRange and RevertEdits put the shadow's values back into the
+    /// image. Every comm method expects the caller to have opened the port.
     /// </summary>
     /// <remarks>
     /// Setting files (*.i2c) are text: header lines "SlaveAddress=82", "RegisterMapVersion=0102"
@@ -107,6 +108,15 @@
             get { return m_Data[address]; }
         }
 
+        /// <summary>
+        /// 未書き込みの編集があるか (イメージとデバイスの値が異なるバイトがあるか)。
+        /// 一度も読み込んでいないデバイスの値は 0 とみなす。
+        /// </summary>
+        public bool HasUnwrittenEdits
+        {
+            get { return IsRangeEdited(0, Size - 1); }
+        }
+
         /// <summary>このデバイスのフィールドの種類</summary>
         protected abstract eDeviceType DeviceType { get; }
 
@@ -138,13 +148,30 @@
         /// </summary>
         public int GetFieldValue(CFieldInfo fieldInfo)
         {
+            return mGetFieldValue(m_Data, fieldInfo);
+        }
+
+        /// <summary>
+        /// The field's value as the device holds it, without the edits that are not written yet.
+        /// Converted as in GetFieldValue.
+        /// </summary>
+        public int GetDeviceFieldValue(CFieldInfo fieldInfo)
+        {
+            return mGetFieldValue(m_DeviceData, fieldInfo);
+        }
+
+        /// <summary>
+        /// The field's value in data, which is the image or the shadow.
+        /// </summary>
+        private int mGetFieldValue(byte[] data, CFieldInfo fieldInfo)
+        {
             int lastAddress = mGetLastAddress(fieldInfo);
             if (lastAddress >= Size)
             {
                 return 0;
             }
 
-            long raw = mGetRaw(fieldInfo.OffsetAddress, lastAddress);
+            long raw = mGetRaw(data, fieldInfo.OffsetAddress, lastAddress);
             long mask = (1L << fieldInfo.BitCount) - 1;
             long value = (raw >> fieldInfo.StartBit) & mask;
 
@@ -169,7 +196,7 @@
                 return;
             }
 
-            long raw = mGetRaw(fieldInfo.OffsetAddress, lastAddress);
+            long raw = mGetRaw(m_Data, fieldInfo.OffsetAddress, lastAddress);
             long mask = ((1L << fieldInfo.BitCount) - 1) << fieldInfo.StartBit;
             raw = (raw & ~mask) | (((long)value << fieldInfo.StartBit) & mask);
 
@@ -188,17 +215,75 @@
             return (address < Size) && (m_Data[address] != m_DeviceData[address]);
         }
 
+        /// <summary>
+        /// Whether the field has an edit that is not written yet. Edits to other fields in the
+        /// same bytes do not count.
+        /// </summary>
+        public bool IsFieldEdited(CFieldInfo fieldInfo)
+        {
+            return GetFieldValue(fieldInfo) != GetDeviceFieldValue(fieldInfo);
+        }
+
+        /// <summary>
+        /// Whether any byte from start to endInclusive has an edit that is not written yet.
+        /// Addresses outside the image are skipped.
+        /// </summary>
+        public bool IsRangeEdited(int start, int endInclusive)
+        {
+            int lastAddress = Math.Min(endInclusive, Size - 1);
+            for (int address = Math.Max(start, 0); address <= lastAddress; address++)
+            {
+                if (mIsChanged(address))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the device's value of the field back into the image, leaving the other bits of its
+        /// bytes. A field that does not fit in the image is ignored.
+        /// </summary>
+        public void RevertField(CFieldInfo fieldInfo)
+        {
+            SetFieldValue(fieldInfo, GetDeviceFieldValue(fieldInfo));
+        }
+
+        /// <summary>
+        /// Puts the device's bytes start to endInclusive back into the image.
+        /// </summary>
+        public uint RevertRange(int start, int endInclusive)
+        {
+            if (start < 0 || endInclusive >= Size || endInclusive < start)
+            {
+                return mErrRange;
+            }
+
+            Array.Copy(m_DeviceData, start, m_Data, start, endInclusive - start + 1);
+            return mErrNone;
+        }
+
+        /// <summary>
+        /// Drops every edit that is not written yet. The slave address and the header values that
+        /// LoadFile took stay. Before the first read the device's bytes are taken to be 0.
+        /// </summary>
+        public void RevertEdits()
+        {
+            RevertRange(0, Size - 1);
+        }
+
         private static int mGetLastAddress(CFieldInfo fieldInfo)
         {
             return fieldInfo.OffsetAddress + (fieldInfo.StartBit + fieldInfo.BitCount - 1) / 8;
         }
 
-        private long mGetRaw(int firstAddress, int lastAddress)
+        private static long mGetRaw(byte[] data, int firstAddress, int lastAddress)
         {
             long raw = 0;
             for (int address = lastAddress; address >= firstAddress; address--)
             {
-                raw = (raw << 8) | m_Data[address];
+                raw = (raw << 8) | data[address];
             }
             return raw;
         }
